PLUMBCHECK always checks every pipe run and fixture on the open level, even when the user has picked a few of them first. On a busy level, the answer about one branch is buried among everyone else's faults.

When pipes or fixtures are selected, check only those, but still report wrong-system joins between the selection and the rest of the level. The opening line should state the scope. With no plumbing selected, results must stay as they are. PLUMBLIST's advice to run PLUMBCHECK counts fixtures across the whole level, so it must remain correct when something is selected.

PLUMBCHECK takes its pipes and fixtures from the whole level and never looks at the selection. The opening message prints `runs.Count` and `fixtures.Count`, the two missing-connection lists filter `fixtures`, and the slope and size loop walks `runs`. Someone who has just reworked one branch and picked it gets the same report as someone who picked nothing, and has to find their own lines in it.

The program already has a convention for this. PLUMBLIST keeps a `coCaTang` flag meaning the whole level is being listed, and otherwise works from picked runs. I follow that: picked plumbing narrows the check, and no picked plumbing means the whole level. I prefer this to a prompt or a second command, because both commands do their work in `Start` and a user who knows one would expect the other to behave alike. PLUMBCHECK is registered through a parameterless constructor, and that stays.

The scope needs two lists, since PLUMBCHECK covers fixtures as well as pipes. I read selected `AecPipeRun` and `AecPlumbingFixture` objects into `ongXet` and `thietBiXet`, and fall back to the level lists only when both are empty. Picking a single fixture therefore gives zero pipes and one fixture, not one fixture plus every pipe. Picking only walls counts as picking nothing, so the user gets the full check and not an empty one.

The simplest approach would be to swap the narrowed lists in everywhere, but that is wrong for anything that looks up a counterpart. `timTheoId` resolves a fixture's pipe by Id, so it has to keep every run. If it held only picked runs, a picked fixture whose drain stub goes into an unpicked supply pipe would fail the lookup and the fault would vanish. `Tally` also keeps receiving `entities`, because a picked pipe probably serves fixtures that nobody picked.

Wrong-system fixture links have two ends, so I report one when either end is in scope. The loop still visits all fixtures, and each condition gains a test that the fixture is picked or the pipe it resolves to is picked. That matters for someone who picks only a drain pipe: a fixture whose supply stub is joined to it is a fault of that pipe too. In a whole-level run every fixture is in the set, so the extra test is always true and the list is what it is today.

Pipe-to-pipe joins need the same care, and here direction matters. `OngNoiNhamHe` tests the ends of a run from its first list against the bodies of the others. If I passed only the picked runs as that first list, a picked pipe whose body is touched by the end of an unpicked one would go unreported. So I keep passing all runs and give the method an optional set of Ids, dropping a pair only when neither side is in it. The default of null means no limit, so an existing two-argument call compiles and returns the same joins.

Inside that method the test goes right after `idNguon` is worked out, because a ghost riser stands for a pipe on another level and its source Id is the meaningful one. Skipping there also comes before the pair is recorded as reported. The order would not change the outcome, since the test gives the same answer from either side of a pair, but recording only what is reported is easier to follow.

Dangling links hold the most tempting mistake. `FindDangling` takes a list of entities and probably resolves targets within that same list. Handing it just the selection would make a perfectly good link to an unpicked pipe look broken. I drop only the unpicked fixtures and leave every pipe in. Removing fixtures could conceivably upset references that point at them, but the filter underneath keeps only the two labels running from a fixture to a pipe, so nothing of that sort gets through.

Take a level with 14 runs and 9 fixtures, where the user picks one drain run. Today the first line reads "PLUMBCHECK — soát 14 tuyến ống, 9 thiết bị vệ sinh." and all 14 runs are tested for slope and size. With the new scope it reads "PLUMBCHECK — soát 1 tuyến ống, 0 thiết bị vệ sinh đang chọn (cả tầng có 14 tuyến ống, 9 thiết bị)." and only that run is tested. Printing the level totals alongside makes it hard to mistake a narrow check for a full one, which is the main risk of letting a leftover selection change what the command does.

That risk reaches PLUMBLIST too. Its summary counts incompletely connected fixtures over all of `entities` and then says to run PLUMBCHECK. Suppose one pipe is picked and three fixtures lack connections: following that advice would now check the pipe and list none of the three. So when plumbing is picked the hint becomes "bỏ chọn rồi chạy PLUMBCHECK", telling the user to clear the selection first. `coCaTang` alone is not enough to decide this, because it looks only at pipes, and a selection made up of fixtures would narrow PLUMBCHECK just the same. With no plumbing picked the hint keeps its present words.

The fault count needs no new rule. Each category still adds one when its list is not empty, and the loop adds per run; they simply see fewer items. Under a selection the two missing-connection lists follow the selection's order for fixtures, whereas the slope and size loop still sorts runs by name.

Tests should first pin that with no selection the messages match today's exactly, and that picking only non-plumbing entities gives the same. Then: a picked fixture correctly linked to an unpicked pipe yields no dangling link; a picked drain pipe with an unpicked fixture's supply stub in it yields one wrong-system link; and `OngNoiNhamHe` reports a bad join when the set holds either Id, but nothing when the set is empty. A last case should check the PLUMBLIST hint with only a fixture picked.

@@ -57,9 +57,14 @@
         var fixtures = entities.OfType<AecPlumbingFixture>().ToList();
         // A fixture missing both its supply and its drain is counted once.
         var loDo = fixtures.Count(f => f.MissingSupply || f.MissingDrain);
+        // loDo covers the whole level, while PLUMBCHECK narrows itself to the selected plumbing. With
+        // a selection in place the hint must say to clear it, or the check would miss these fixtures.
+        // coCaTang looks at pipe runs only, so selected fixtures are tested for separately.
+        bool dangChon = !coCaTang || ctx.Document.SelectedEntities().OfType<AecPlumbingFixture>().Any();
+        var goiY = dangChon ? "bỏ chọn rồi chạy PLUMBCHECK" : "chạy PLUMBCHECK";
         ctx.Msg($"PLUMBLIST: tổng ống cấp {supplyMm / 1000.0:0.00} m, ống thoát {drainMm / 1000.0:0.00} m, " +
             $"{fixtures.Count} thiết bị vệ sinh." +
-            (loDo > 0 ? $" Còn {loDo} thiết bị chưa nối đủ — chạy PLUMBCHECK." : ""));
+            (loDo > 0 ? $" Còn {loDo} thiết bị chưa nối đủ — {goiY}." : ""));
 
         // MEP: "có bao nhiêu ống thải" là câu hỏi của hồ sơ vật tư.
         if (runs.Any(p => p.LaHeThoatTach))
@@ -74,7 +79,9 @@
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 }
 
-/// <summary>PLUMBCHECK — các lỗi bản vẽ: ống dốc ngược, ống nhỏ hơn chờ nó phục vụ, mối nối trỏ vào tuyến ống đã bị xoá.</summary>
+/// <summary>PLUMBCHECK — các lỗi bản vẽ: ống dốc ngược, ống nhỏ hơn chờ nó phục vụ, mối nối trỏ vào tuyến ống đã bị xoá.
+/// Có chọn ống hoặc thiết bị vệ sinh thì chỉ soát phần đang chọn, kể cả chỗ đấu nhầm hệ giữa phần đó
+/// và phần còn lại của tầng. Không chọn gì thuộc cấp thoát nước thì soát cả tầng.</summary>
 public sealed class PlumbCheckCommand : CadCommandBase
 {
     public override string Name => "PLUMBCHECK";
@@ -90,48 +97,77 @@
             return;
         }
 
-        ctx.Msg($"PLUMBCHECK — soát {runs.Count} tuyến ống, {fixtures.Count} thiết bị vệ sinh.");
+        // Như PLUMBLIST: có chọn tay thì chỉ soát phần đang chọn. Selected entities that are neither
+        // pipe runs nor fixtures do not count as a selection, so the whole level is checked then.
+        var ongXet = ctx.Document.SelectedEntities().OfType<AecPipeRun>().ToList();
+        var thietBiXet = ctx.Document.SelectedEntities().OfType<AecPlumbingFixture>().ToList();
+        bool coCaTang = ongXet.Count == 0 && thietBiXet.Count == 0;
+        if (coCaTang)
+        {
+            ongXet = runs;
+            thietBiXet = fixtures;
+        }
+        var idOngXet = ongXet.Select(p => p.Id).ToHashSet();
+        var tapThietBi = thietBiXet.ToHashSet();
+
+        // The level totals are printed next to a narrowed scope, so that a partial check is not
+        // taken for a full one.
+        ctx.Msg($"PLUMBCHECK — soát {ongXet.Count} tuyến ống, {thietBiXet.Count} thiết bị vệ sinh" +
+            (coCaTang ? "." : $" đang chọn (cả tầng có {runs.Count} tuyến ống, {fixtures.Count} thiết bị)."));
         // loiDem counts each fixture-level category once, however many fixtures it covers, but
         // counts backfall, flatness and undersizing once per run.
         int loiDem = 0;
 
-        // Tra ống theo Id một lần.
+        // Tra ống theo Id một lần. Every run of the level is kept here, because a selected fixture
+        // may be joined to a pipe that is not selected.
         var timTheoId = runs.ToDictionary(p => p.Id);
-        var chuaCap = fixtures.Where(f => f.MissingSupply).ToList();
+        var chuaCap = thietBiXet.Where(f => f.MissingSupply).ToList();
         if (chuaCap.Count > 0) { loiDem++; ctx.Msg($"  · {chuaCap.Count} thiết bị chưa nối ống cấp: {KeVaiCai(chuaCap)}"); }
-        var chuaThoat = fixtures.Where(f => f.MissingDrain).ToList();
+        var chuaThoat = thietBiXet.Where(f => f.MissingDrain).ToList();
         if (chuaThoat.Count > 0) { loiDem++; ctx.Msg($"  · {chuaThoat.Count} thiết bị chưa nối ống thoát: {KeVaiCai(chuaThoat)}"); }
 
         // Lỗi chỉ thấy khi soi kỹ bản vẽ: thiết bị nối chờ thoát vào ĐƯỜNG CẤP (hoặc ngược lại).
         var daiSai = new List<string>();
         foreach (var fixture in fixtures)
         {
+            // A link has two ends, and it is reported when either the fixture or the pipe is being
+            // checked. On a whole-level check every fixture is in the set.
+            bool xetThietBi = tapThietBi.Contains(fixture);
+
             // Guid.Empty means no connection. A fixture whose Id matches no run is skipped here
             // and is caught by the dangling-link check below.
             if (fixture.SupplyPipeId != Guid.Empty && timTheoId.TryGetValue(fixture.SupplyPipeId, out var suppPipe)
+                && (xetThietBi || idOngXet.Contains(suppPipe.Id))
                 && !suppPipe.IsSupply)
                 daiSai.Add($"{fixture.KindLabel} {fixture.Tag} nối chờ cấp vào ống {suppPipe.SystemLabel} {suppPipe.Name}");
 
             // A drain link is wrong if the pipe is not a drain, or if QuyTacHeOng.ThoatDungHe
             // rejects this fixture kind for that system.
             if (fixture.DrainPipeId != Guid.Empty && timTheoId.TryGetValue(fixture.DrainPipeId, out var drainPipe)
+                && (xetThietBi || idOngXet.Contains(drainPipe.Id))
                 && (!drainPipe.IsDrain || !QuyTacHeOng.ThoatDungHe(fixture.Kind, drainPipe.SystemKind)))
                 daiSai.Add($"{fixture.KindLabel} {fixture.Tag} nối chờ thoát vào ống {drainPipe.SystemLabel} {drainPipe.Name}");
         }
         // Only the first four cases are named, and the ellipsis is appended every time.
         if (daiSai.Count > 0) { loiDem++; ctx.Msg($"  · {daiSai.Count} chỗ đấu nhầm hệ: {string.Join("; ", daiSai.Take(4))}…"); }
 
-        var naiSai = OngNoiNhamHe(runs, OngDungQuaTang.BongTrenTangDangMo(ctx.Document));
+        // All runs are passed even when some are selected: the end of an unselected run may touch
+        // the body of a selected one.
+        var naiSai = OngNoiNhamHe(runs, OngDungQuaTang.BongTrenTangDangMo(ctx.Document),
+            coCaTang ? null : idOngXet);
         if (naiSai.Count > 0) { loiDem++; ctx.Msg($"  · {naiSai.Count} chỗ ống đấu nhầm hệ: {string.Join("; ", naiSai.Take(4))}…"); }
 
+        // Only fixtures outside the scope are taken out. Every pipe stays in the list, so a link to
+        // an unselected pipe is not mistaken for a dangling one.
+        var phanSoatTreo = entities.Where(x => x is not AecPlumbingFixture f || tapThietBi.Contains(f)).ToList();
         // Of all dangling references, only the two fixture-to-pipe link kinds identified by the
         // Item2 label are kept.
-        var moiNoiTreo = EntityReferenceRegistry.FindDangling(entities)
+        var moiNoiTreo = EntityReferenceRegistry.FindDangling(phanSoatTreo)
             .Where(x => x.Item2 is "thiết bị vệ sinh→ống cấp" or "thiết bị vệ sinh→ống thoát")
             .ToList();
         if (moiNoiTreo.Count > 0) { loiDem++; ctx.Msg($"  · {moiNoiTreo.Count} mối nối trỏ vào tuyến ống không còn tồn tại."); }
 
-        foreach (var run in runs.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var run in ongXet.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
         {
             var tally = run.Tally(entities);
             var ten = string.IsNullOrWhiteSpace(run.Name) ? "(chưa đặt tên)" : run.Name;
@@ -164,8 +200,10 @@
 
     /// <summary>Tìm tuyến có đầu chạm thân một tuyến thuộc hệ không được nối với nó
     /// (<see cref="QuyTacHeOng.HaiHeKhongDuocNoi"/>), tính cả bóng ống đứng của tầng khác.
-    /// Mỗi cặp chỉ báo một lần.</summary>
-    internal static List<string> OngNoiNhamHe(IReadOnlyList<AecPipeRun> ong, IReadOnlyList<AecPipeRun> bong)
+    /// Mỗi cặp chỉ báo một lần. Có <paramref name="chiXet"/> thì chỉ báo cặp có ít nhất một ống
+    /// mang Id trong đó; null là báo hết.</summary>
+    internal static List<string> OngNoiNhamHe(IReadOnlyList<AecPipeRun> ong, IReadOnlyList<AecPipeRun> bong,
+        HashSet<Guid>? chiXet = null)
     {
         // The outer loop covers only this level's runs, so a ghost can be a target but never the
         // source of a reported join.
@@ -195,6 +233,8 @@
                 // join is reported once whether it is found directly, through a ghost, or from the
                 // other side.
                 var idNguon = b.LaBongTangKhac ? b.NguonBongId : b.Id;
+                // With a limited scope, a pair is dropped only when neither of its pipes is in it.
+                if (chiXet != null && !chiXet.Contains(a.Id) && !chiXet.Contains(idNguon)) continue;
                 var cap = a.Id.CompareTo(idNguon) < 0 ? (a.Id, idNguon) : (idNguon, a.Id);
                 if (!daBao.Add(cap)) continue;
                 kq.Add($"ống {TenOng(a)} ({a.SystemLabel}) đấu vào ống {TenOng(b)} ({b.SystemLabel})");
